A database backup counts as successful once the server raises no error and a file exists at the given path. Nothing confirms that the server can read that file back. Restore has the same gap: it starts overwriting the target database without checking the backup first, so an unreadable file is discovered when it is too late.

Callers should be able to ask for the backup file to be verified after a backup and before a restore, and to run that check on its own. A failed check must return a recognisable message and stop the restore. Existing calls must behave exactly as they do now.

The backup method has two ways of judging its result. It returns whatever error text the SQL call produced, and after that it asks File.Exists about the path. Neither says anything about the content. A file that is cut short or sits on a failing disk still exists, so the method answers "" and the caller takes that as a good backup.

The restore side is where this hurts. Do_还原数据库 builds its RESTORE DATABASE statement and hands it straight to ExecuteNonQuery, with nothing in between. If the server finds halfway through that the file is unreadable, the target database has probably already been touched and can be left unusable. The error text comes back correctly, but the moment when stopping was free has passed.

SQL Server already has the right tool: RESTORE VERIFYONLY reads a backup set and raises an error if it is incomplete or unreadable, without restoring anything. It runs on the server, and that matters because FullBackFileName is a path on the server's file system, as the comment at the top of the backup method says. Opening the file from this program, or comparing its size, would only work when both run on one machine, and it would say little about whether the server accepts the file.

I put the check into its own public method, Do_校验备份文件, which takes the server, login, password and file name. Both operations need the same statement, and a maintainer may also want to check an older file without backing up or restoring. It connects to master, the same choice the restore method makes, because the database in question need not exist or be healthy for its backup to be checked. The path goes through return_SQL字符串, exactly as it does in the RESTORE statement.

For the two existing operations I add a form with a trailing is_校验 flag, and the five-argument form passes false. Turning verification on for everyone is tempting, but it makes the server read the whole file a second time, and it may need rights that a login used only for backups does not have. The program calls both methods with five arguments today, and those calls should keep their results and their duration. A flag leaves that decision with each caller.

Order matters in both places. In the backup method the check comes after the SQL error test and before File.Exists, so it also works when the server is remote and the file cannot be seen from here. In that remote case a passing check still falls through to the existing text at the end, which I leave alone because callers may depend on it. In the restore method the check comes before the RESTORE call, and a failure returns at once, so the target is never touched.

Take a backup of "db" to "D:\b.bak" that ends up damaged on a local server. Under the present lines the SQL error text is empty, File.Exists is true, and the result is "". With is_校验 set to true, the server also receives RESTORE VERIFYONLY FROM DISK ='D:\b.bak', raises an error, and the method returns "备份文件校验未通过：" followed by the server's message. With false, or with five arguments, the result is still "". Restoring that file into "db" currently sends RESTORE DATABASE immediately; with the flag on, the same prefixed message comes back and that statement is never sent.

The prefix is deliberate. Without it, a caller could not tell a backup that failed to run from one that ran but cannot be read back, and the two call for different action. One limit belongs in the documentation: VERIFYONLY without a file number looks at the first backup set in the file. That is also the set the plain RESTORE statement here reads, so the check matches what a restore would use. If someone backs up repeatedly to one path and sets are appended, though, the newest one is not what gets checked. Choosing a set by number would have to reach the restore statement as well, which is a separate feature.

Verification reads the entire file, so a short limit would fail large backups for the wrong reason. I allow 100 seconds for it. A check that runs out of time is reported as not passed, which is the safe answer before a restore, though the text after the prefix then describes a timeout rather than damage. The restore itself keeps its own call and its default limit unchanged. VERIFYONLY also does not prove that every page of data is sound, so the doc comment speaks only of a set that is complete and readable.

Tests need a real server. A good backup with the flag on should return "" when the file is local, and a truncated copy should give text starting with the prefix. The most important case restores that truncated copy over an existing database with the flag on and then confirms that the database is still online with its old rows. The five-argument calls should be run against the same files to show that their results have not moved.

@@ -1106,6 +1106,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Do_从数据库导出备份文件(string sServerName, string sLoginName, string sPassword, string sIniDataBase, string FullBackFileName)
         {
+            return Do_从数据库导出备份文件(sServerName, sLoginName, sPassword, sIniDataBase, FullBackFileName, false);  //默认不校验
+        }
+
+        /// <summary>
+        /// 导出数据库备份文件，可选择备份后校验
+        /// </summary>
+        /// <param name="sServerName">数据库服务器名称</param>
+        /// <param name="sLoginName">登录用户名</param>
+        /// <param name="sPassword">登录口令</param>
+        /// <param name="sIniDataBase">连接数据库(指定数据库名称)</param>
+        /// <param name="FullBackFileName">文件名</param>
+        /// <param name="is_校验">为true 时，备份完成后校验备份文件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Do_从数据库导出备份文件(string sServerName, string sLoginName, string sPassword, string sIniDataBase, string FullBackFileName, bool is_校验)
+        {
             // Connects straight to the database being backed up; BACKUP runs on the server, so
             // FullBackFileName is a path on the server's file system.
             string str_ConnectionString = "password=" + sPassword + ";user id=" + sLoginName + ";data source=" + sServerName + ";initial catalog=" + sIniDataBase + ";";
@@ -1119,6 +1134,14 @@
             if (str_Return != "")
             {
                 return str_Return;
+            }
+
+            // The check runs on the server, so it also works when the file cannot be seen from here.
+            if (is_校验)
+            {
+                str_Return = Do_校验备份文件(sServerName, sLoginName, sPassword, FullBackFileName);
+                if (str_Return != "")
+                    return str_Return;
             }
 
             // File.Exists runs on this machine, so "" is returned only when the finished file is
@@ -1131,6 +1154,32 @@
         }
         #endregion
 
+        #region 校验备份文件
+
+        /// <summary>
+        /// 校验备份文件是否完整可读，不还原任何数据。只校验文件中的第一个备份集，与还原数据库时读取的备份集相同。
+        /// </summary>
+        /// <param name="sServerName">数据库服务器名称</param>
+        /// <param name="sLoginName">登录用户名</param>
+        /// <param name="sPassword">登录口令</param>
+        /// <param name="FullBackFileName">文件名</param>
+        /// <returns>校验通过返回""，否则返回错误信息</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Do_校验备份文件(string sServerName, string sLoginName, string sPassword, string FullBackFileName)
+        {
+            string str_ConnectionString = "password=" + sPassword + ";user id=" + sLoginName + ";data source=" + sServerName + ";initial catalog=master;";
+            string str_SqlCase = "RESTORE VERIFYONLY FROM DISK ='" + return_SQL字符串(FullBackFileName) + "'";
+
+            // The server reads the whole file, so the check is given 100 seconds.
+            string str_Return = ExecuteNonQuery(str_SqlCase, str_ConnectionString, 100);
+            if (str_Return != "")
+                return "备份文件校验未通过：" + str_Return;
+
+            return "";
+        }
+
+        #endregion
+
         #region 还原数据库
 
         /// <summary>
@@ -1144,6 +1193,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Do_还原数据库(string sServerName, string sLoginName, string sPassword, string DBName, string FullBackFileName)
         {
+            return Do_还原数据库(sServerName, sLoginName, sPassword, DBName, FullBackFileName, false);  //默认不校验
+        }
+
+        /// <summary>
+        /// 还原数据库，可选择还原前校验
+        /// </summary>
+        /// <param name="sServerName">数据库服务器名称</param>
+        /// <param name="sLoginName">登录用户名</param>
+        /// <param name="sPassword">登录口令</param>
+        /// <param name="DBName">连接数据库(指定数据库名称),如果原先数据库不存在，那么需要新建一个数据库。</param>
+        /// <param name="FullBackFileName">文件名</param>
+        /// <param name="is_校验">为true 时，先校验备份文件，校验未通过则不还原</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Do_还原数据库(string sServerName, string sLoginName, string sPassword, string DBName, string FullBackFileName, bool is_校验)
+        {
             // Connects to master so this connection does not hold the target database open during
             // RESTORE.
             string str_ConnectionString = "password=" + sPassword + ";user id=" + sLoginName + ";data source=" + sServerName + ";initial catalog=master;";
@@ -1152,6 +1216,14 @@
             // fail; Do_终止所有的数据库连接 with the same DBName can end them first. The file path is read
             // by the server.
             string str_SqlCase = "RESTORE DATABASE " + return_SQL标识符(DBName) + " FROM DISK ='" + return_SQL字符串(FullBackFileName) + "'";
+
+            // A file that fails the check ends here, before the target database is touched.
+            if (is_校验)
+            {
+                string str_校验结果 = Do_校验备份文件(sServerName, sLoginName, sPassword, FullBackFileName);
+                if (str_校验结果 != "")
+                    return str_校验结果;
+            }
 
             // Uses the 30-second default timeout; a restore that runs longer returns the timeout
             // message.
